The dragon's click sequence is hard to change safely. Its steps are bare numbers, so a reader has to work out what status 3 or 4 is waiting for. The picture name of each wanted item is written once for the cursor check and again for the inventory removal, and the two can drift apart. The disable-and-hide ending of a step and the speaker's name are repeated across branches. Please rewrite the click handling so each step reads by its meaning and each of these facts is stated once. Players must notice nothing: same status numbers, lines, messages and order.

The click handling is a ladder over Owner.Status, entered only when Owner.Enabled is true. It compares with 0, 2, 3 and 4 and assigns 1, 3, 4 and 5. Nothing in those comparisons says what a number stands for. To learn that 3 means the dragon is waiting for Cherepki.png, I have to read into the branch and look at the cursor check, and to learn what the assignment of 4 leads to I have to find the branch that tests for 4.

The second problem is repetition that has to agree. Fish.png appears in the IsCursor test and again inside the text "inv_remove:Fish.png", and Cherepki.png follows the same pattern. If someone renames the picture in the test and forgets the message, the dragon accepts the new item and then asks for the old one to be removed. The compiler has no opinion on that, because both are just strings.

The third is the ending of a step. Three branches set Enabled to false and then hide the question mark, always as a pair. The Cherepki.png branch hides the question mark but deliberately leaves the object enabled, as the comment above the ladder says. With the pair spelled out everywhere, that one exception looks like a forgotten line. The speaker "dragon-red" is also written in six separate calls, three for accepted steps and three for refusals.

I give the six status values names as private integer constants, and the two pictures names as private string constants. The numbers themselves have to stay exactly 0 to 5. DialogClosed on the map sets 2 from outside, and saved worlds probably hold the value as well, so renumbering would break a sequence already under way. I put that warning beside the constants, since a tidy-looking list of numbers invites reordering.

Three small private methods carry the repeated actions: one ends a visit by disabling the object and hiding its question mark, one speaks a line as the dragon, and one asks for an item to be removed from the inventory. The removal method builds its message from the prefix "inv_remove:" and the item name, so the check and the removal now draw on the same constant. For the fish the result is still "inv_remove:Fish.png", character for character.

I leave the assignment of the next status in each branch instead of passing it to the method that ends a visit. It keeps the transition visible where the step is decided, and the method then says only what its name promises. The order is also preserved that way: status first, then Enabled, then the question mark. That matters if setting Enabled has side effects that look at the status, which I would have to check but do not need to rely on.

It is tempting to go further and fold the fish and Cherepki.png branches into one routine that takes an item, a line and a next status. They are not the same, though. The fish step speaks before it asks for the removal, while the other asks for the removal first and speaks afterwards, and only the fish step disables the object. A shared routine would need flags for both differences or would quietly change one of them, so the two branches stay separate and merely become shorter.

I also consider a table of steps or a switch. A table would have to describe a plain first click, two item checks and a condition on another object, which is more machinery than four branches deserve. A switch would read about as well as the ladder, but it gains nothing once the comparisons have names. Keeping the ladder also keeps the existing comments in their places, and they remain true because the numbers they mention are still the numbers in force.

Take an enabled dragon at status 2 with Fish.png on the cursor. Today it says dragon01c, sends "inv_remove:Fish.png", moves to status 3, becomes disabled and loses its question mark. Under the new lines the cursor is compared with the fish constant, whose value is Fish.png, and the same five effects follow in the same order. With any other cursor both versions say dragon_error as dragon-red and leave the status at 2.

Now take status 3 with Cherepki.png on the cursor. Today the removal message goes first, then dragon01d, then status 4, then the question mark is hidden, and Enabled stays true. The new branch does precisely that, and it keeps its direct call to VisibleQuestionMark because the method that ends a visit would disable the object. The next click therefore still reaches the check on l6_vulkan_0. If that object reports 0, the answer is dragon_error3 and the status stays at 4; if it reports 1, the dragon says dragon01e01, the speak_egg help is shown and the object ends disabled at status 5.

Statuses 1 and 5 have no branch today and get none now. I still name them, because both are assigned and a bare 1 or 5 on the right-hand side would be as opaque as before. A click at either value on an enabled object falls through the ladder and does nothing, in both versions. The level tests create an object called l6_Dragon01 with the dragon01 script, so the class name and its public members have to stay as they are; everything new is private.

A test worth having walks the whole sequence and records the calls. It should pin the status and Enabled after each accepted click, the exact removal texts, and the relative order of speech and removal in the two item steps. It should also cover the wrong cursor at 2 and at 3, where the status must not move, and the one asymmetry most easily lost in this kind of rewrite: after Cherepki.png is accepted, the dragon must still be enabled.

@@ -10,6 +10,19 @@
 	public class dragon01 : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+
+		// Values of Owner.Status. map.DialogClosed sets 2 from outside, so the numbers must not
+		// change.
+		private const int StatusFirstClick = 0;
+		private const int StatusAwaitingDialog = 1;
+		private const int StatusWantsFish = 2;
+		private const int StatusWantsCherepki = 3;
+		private const int StatusWaitsForVulkan = 4;
+		private const int StatusDone = 5;
+
+		// Cursor pictures of the items the dragon accepts, also used to remove them.
+		private const string FishItem = "Fish.png";
+		private const string CherepkiItem = "Cherepki.png";
 
 		//constructor
 		public dragon01( GameEntities.HOCollected ownerEntity )
@@ -51,46 +64,60 @@
 			// makes the click do nothing. Statuses 0, 2 and 4 disable the object on success, but
 			// status 3 leaves it enabled, so the next click is checked at status 4 straight away.
 			if (Owner.Enabled) {
-				if (Owner.Status == 0) {
+				if (Owner.Status == StatusFirstClick) {
 					util.Say ("dragon01a_me");
-					Owner.Status = 1;
-					Owner.Enabled = false;
-					util.VisibleQuestionMark (Owner.Name, false);
-				} else if (Owner.Status == 2) {
+					Owner.Status = StatusAwaitingDialog;
+					EndVisit ();
+				} else if (Owner.Status == StatusWantsFish) {
 					// With the wrong cursor there is only an error line and Status stays at 2, so
 					// the player can try again.
-					if (GameEntities.GameMap.Instance.IsCursor ("Fish.png")) {
-						util.SayNPC ("dragon-red", "dragon01c");
-						GameEntities.GameMap.Instance.AddScreenMessage ("inv_remove:Fish.png");
-						Owner.Status = 3;
-						Owner.Enabled = false;
+					if (GameEntities.GameMap.Instance.IsCursor (FishItem)) {
+						DragonSays ("dragon01c");
+						TakeItem (FishItem);
+						Owner.Status = StatusWantsCherepki;
+						EndVisit ();
+					} else {
+						DragonSays ("dragon_error");
+					}
+				} else if (Owner.Status == StatusWantsCherepki) {
+					if (GameEntities.GameMap.Instance.IsCursor (CherepkiItem)) {
+						TakeItem (CherepkiItem);
+						DragonSays ("dragon01d");
+						Owner.Status = StatusWaitsForVulkan;
 						util.VisibleQuestionMark (Owner.Name, false);
 					} else {
-						util.SayNPC ("dragon-red", "dragon_error");
+						DragonSays ("dragon_error2");
 					}
-				} else if (Owner.Status == 3) {
-					if (GameEntities.GameMap.Instance.IsCursor ("Cherepki.png")) {
-						GameEntities.GameMap.Instance.AddScreenMessage ("inv_remove:Cherepki.png");
-						util.SayNPC ("dragon-red", "dragon01d");
-						Owner.Status = 4;
-						util.VisibleQuestionMark (Owner.Name, false);
-					} else {
-						util.SayNPC ("dragon-red", "dragon_error2");
-					}
-				} else if (Owner.Status == 4) {
+				} else if (Owner.Status == StatusWaitsForVulkan) {
 					// This step advances only once the object "l6_vulkan_0" reports status 1 or
 					// more.
 					if (util.ObjectGetStatus ("l6_vulkan_0") >= 1) {
-						util.SayNPC ("dragon-red", "dragon01e01");
+						DragonSays ("dragon01e01");
 						util.AvatarHelp ("speak_egg");
-						Owner.Status = 5;
-						Owner.Enabled = false;
-						util.VisibleQuestionMark (Owner.Name, false);
+						Owner.Status = StatusDone;
+						EndVisit ();
 					} else {
-						util.SayNPC ("dragon-red", "dragon_error3");
+						DragonSays ("dragon_error3");
 					}
 				}
 			}
+		}
+
+		// Ends a step after which the dragon cannot be clicked until it is enabled again.
+		private void EndVisit()
+		{
+			Owner.Enabled = false;
+			util.VisibleQuestionMark (Owner.Name, false);
+		}
+
+		private void DragonSays( string line )
+		{
+			util.SayNPC ("dragon-red", line);
+		}
+
+		private void TakeItem( string item )
+		{
+			GameEntities.GameMap.Instance.AddScreenMessage ("inv_remove:" + item);
 		}
 
 		public void PostCreated( bool loaded )
